When a registration number is already used by another vessel detail of the same fishery, the uniqueness check only answers yes or no. The user learns that the number is taken, but not where, and has to search the overview by hand. Callers should be able to obtain the conflicting details themselves, under exactly the same matching rules. The existing check must keep giving the answers it gives today.

UniqueIDPerFisheryCheck already does the work that would be needed to name the conflict. It loads the detail overview when that table is missing or when refresh is set, then runs two Select calls, one with ID as given and one with ID trimmed, both leaving out the detail whose key equals PKFisheryVesselDetail. Each Select returns the matching rows, but the method only looks at Length and throws the rows away. A form that gets false back can therefore say no more than that the number is taken somewhere in the fishery.

I want the search to be a public method of its own, GetRegistrationNumberConflicts, returning the DataRow array, with the boolean check reduced to asking whether that array is empty. The obvious alternative is to leave the check alone and let each caller filter DtFisheryVesselDetailOverview, but then the quote doubling, the trimming and the exclusion of the loaded detail would be repeated outside this class and could drift apart from the check. An out parameter on the check would disturb its present signature. Rows are more useful than bare keys, because a caller can read whatever overview columns it wants to display; which columns those are beyond the two in the filter still has to be checked.

The two Select calls become one filter, with the two number comparisons in parentheses joined by or. The parentheses matter: and binds more tightly than or, so without them the trimmed comparison would escape the key exclusion and the loaded detail would conflict with itself. One filter also means that a detail appears once in the result even when ID has no surrounding blanks and both comparisons are identical. Appending the results of two calls would list it twice.

Suppose another detail holds "AB1" and the user enters " AB1 ". Today the trimmed comparison matches and the check returns false, with nothing more to go on. Afterwards the check still returns false, and the new method returns an array with that one row. For "CD2", which no detail holds, the check returns true today and still does, while the new method returns an empty array. A null or empty ID keeps passing: the search gives an empty array before it touches the overview, so nothing is loaded in that case, just as now. Stored values stay untrimmed in the comparison, because changing that would alter which numbers are accepted.

Tests should pin down that the check and the search agree for a free number, a taken one, one with blanks around it and one containing a single quote. They should also cover two other details sharing a number, which must give two rows, and the currently loaded detail holding the number itself, which must give none. The summary on the check has to shrink to its own meaning, with the matching rules described on the search, and the overview comment at the top should mention the new method. Callers of the check need no change, since its name, parameters and default remain.

@@ -4,7 +4,8 @@
  * CreateNewFisheryDetail fill the single-detail table. Update writes the vessel and detail
  * overview tables, UpdateDetail writes the single-detail table, and DeleteRow calls a stored
  * procedure, each inside its own transaction. UniqueIDPerFisheryCheck checks a registration number
- * against the detail overview while leaving out the detail currently loaded.
+ * against the detail overview while leaving out the detail currently loaded, and
+ * GetRegistrationNumberConflicts returns the details that hold the number.
  */
 using System;
 using System.Data;
@@ -82,21 +83,31 @@
 		}
 
 		/// <summary>
-		/// A null or empty ID passes. Otherwise the overview is loaded when missing or when refresh
-		/// is set, and every detail whose key differs from PKFisheryVesselDetail is compared.
-		/// Single quotes are doubled for the filter literal. The first check uses ID as given and
-		/// the second uses it trimmed, so " AB1 " fails when another detail holds "AB1". Stored
-		/// values are compared untrimmed.
+		/// True when no other detail of the fishery holds the registration number. The matching
+		/// rules are those of GetRegistrationNumberConflicts, so a null or empty ID passes.
 		/// </summary>
 		public bool UniqueIDPerFisheryCheck(string ID, bool refresh = false)
 		{
 			//DE: 11662: "Schiffsregistrierung: Gibt es bei einem anderen Schiff den gleichen Wert, so wird die Arterfassung nicht gespeichert.  "
 			//ES: 11662 "Custom Start of State: Wenn bei einem anderen Schiff der gleiche Wert vorliegt, dann wird die Speicherung im ES System NICHT angenommen." 
 
+			return GetRegistrationNumberConflicts(ID, refresh).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the overview rows of the other details that hold the registration number, each
+		/// row once. A null or empty ID gives no rows. Otherwise the overview is loaded when missing
+		/// or when refresh is set, and every detail whose key differs from PKFisheryVesselDetail is
+		/// compared. Single quotes are doubled for the filter literals. ID is compared both as given
+		/// and trimmed, so " AB1 " finds a detail that holds "AB1". Stored values are compared
+		/// untrimmed.
+		/// </summary>
+		public DataRow[] GetRegistrationNumberConflicts(string ID, bool refresh = false)
+		{
 			if (String.IsNullOrEmpty(ID))
 			{
 				//in diesem Fall ist das nicht relevant
-				return true;
+				return new DataRow[0];
 			}
 
 			if (DtFisheryVesselDetailOverview == null | refresh)
@@ -104,13 +115,9 @@
 				addDsTable(DataTableFisheryVesselDetailOverview, new string[] { PkFishery.ToString() });
 			}
 
-			if (DtFisheryVesselDetailOverview.Select(String.Format("PK_FisheryVesselDetail <> '{1}' and RegistrationNumber = '{0}'", ID.Replace("'", "''"), PKFisheryVesselDetail)).Length > 0)
-				return false;
-
-			if (DtFisheryVesselDetailOverview.Select(String.Format("PK_FisheryVesselDetail <> '{1}' and RegistrationNumber = '{0}'", ID.Trim().Replace("'", "''"), PKFisheryVesselDetail)).Length > 0)
-				return false;
-
-			return true;
+			return DtFisheryVesselDetailOverview.Select(String.Format(
+				"PK_FisheryVesselDetail <> '{2}' and (RegistrationNumber = '{0}' or RegistrationNumber = '{1}')",
+				ID.Replace("'", "''"), ID.Trim().Replace("'", "''"), PKFisheryVesselDetail));
 		}
 
 		public void GetDatenOverview()
